The data facts pin the recipes of the Battery Plant and the Lithium Evaporation Pond as ids, quantities and ports. Only the pond is ever run, once, with one negative case. Nothing shows that the Battery Plant really turns one fed batch into its output, leaves the other product alone, and refuses to start when an input is short or missing. The pond also lacks an in-progress check and a raw-lithium-only case.

The battery line is the mod's main production chain, and these behaviours break silently when ports or quantities drift. They should be pinned by running the machines.

Today only one fact builds a live machine. The pond fact creates a `Machine` with `NextId()` and feeds 4 raw lithium on port A and 8 brine on port B through `ReceiveAsMuchAsFromPort`. It then calls `SimUpdate` in a loop from 0 up to and including `Duration.Ticks` of the refining recipe, and expects `(4, false)` for the refined output and `IsWorking`. A second pond that gets only brine must not be working after one update. Everything else in the class reads prototypes and compares strings and tuples. The Battery Plant recipes are described to the last port letter, `4xProduct_RefinedLithium@A 2xProduct_Steel@B 2xProduct_Electronics2@C` for assembly and `6xProduct_Battery18650Empty@E` for charging, but no fact runs them.

That leaves a real gap. A recipe can be perfectly described in the database and still never start on a machine. That happens if its ports are wired to the wrong buffers, or if the plant's two recipes interfere with each other. The data facts would stay green either way. The battery line is also where the mod's battery vehicles get their fuel, so a silent failure there matters more than anywhere else.

I want the running machine to answer several questions, each with concrete numbers. Does one fed assembly batch leave exactly 4 empty cells and no charged ones? Does the plant stop afterwards? Is it working, with nothing out yet, one update into the batch? Does it refuse to start with 3 refined lithium instead of 4? Does it refuse when the Electronics2 on C is absent? For charging: do 6 empty cells on E give exactly 6 charged cells, with no empty cells in the output? Do 5 cells on E, one short, leave the plant idle? The pond should gain the mirror of its brine-only case, raw lithium without brine. It should also gain an in-progress check.

The pond fact's pattern would be copied three or four times, so I want small private helpers next to `Inputs` and `Outputs`. `Feed` wraps the `ReceiveAsMuchAsFromPort(product.WithQuantity(n), new IoPortToken(port))` call. `RunBatch` holds the inclusive loop. The pond fact's comment about that bound (Duration.Ticks + 1 calls, 11 for a 10-tick recipe) moves onto `RunBatch`, where it stays true. The pond fact then calls `RunBatch` for exactly the same number of updates as today, so its `(4, false)` expectation is untouched.

For a full batch I prefer to feed straight from the recipe rather than name each product again. `FeedBatch` walks `AllInputs` in order and feeds each entry at its own `Quantity.Value` on the port letter at the same position of a string such as "ABC". That keeps the new facts from restating quantities the data facts already pin. It also keeps them from calling product ids this class never used, such as an Electronics2 id.

The cost is that the ports string has to match the input count. `FeedBatch` asserts that the two lengths are equal. A mistyped "AB" then fails loudly instead of quietly feeding a partial batch and producing a misleading "does not start" result. The port letters themselves come from the data facts, which stand right above. If the recipe's ports change, both places fail together.

For the short and missing cases I cannot use `FeedBatch`, since the point is to feed less than a batch. There I take `AllInputs.ToArray()` and feed entries one by one with `Feed`. The short-lithium case uses `Quantity.Value - 1` on A, that is 3 instead of 4, with steel and Electronics2 in full. The missing-input case feeds A and B only. For charging, the short case feeds 5 instead of 6 on E.

These boundaries are the interesting ones. A recipe that started on any nonzero input would pass every positive fact but fail here. A recipe whose first input accidentally sat on port B would fail the positive fact instead. The pond's new raw-only machine gets 4 raw lithium on A and no brine, and must not be working after one update, just like the brine-only machine.

The in-progress check is a separate machine fed the same batch and stepped once. It expects `(true, 0)` for `IsWorking` and the output quantity. It stays separate so that the full-run machine keeps exactly the pond fact's update count. A mixed sequence, one update, check, then the full loop, would have made Duration.Ticks + 2 calls and muddied what the existing expectation means. Assembly takes 30 seconds and charging 60 seconds, so one update cannot finish either batch. The pond's refining time is not pinned anywhere. I assume it is longer than one tick, as an evaporation process very likely is. If it were a single tick, this assertion would be the one to reconsider.

On the positive battery runs I check both products in one tuple. After assembly the expectation is `(4, 0, false)` for empty cells, charged cells and `IsWorking`. After charging it is `(6, 0, false)` for charged cells, empty cells and `IsWorking`. The zero on the other product matters: it shows that assembly does not charge anything and that charging does not push cells back out as empty. `GetOutputQuantity` takes a product prototype. I fetch the cells as `CountableProductProto` through `Get`, exactly as the data fact does, and pass them directly.

Electricity is the main unknown. The plant consumes 480 kW and the recipes carry 300 and 600 percent power multipliers. The existing pond run works under the test game, so the harness probably lets machines run without a connected grid. I rely on that. If it turns out otherwise, the positive battery facts are where it will show, not the negative ones.

As an example, take the charge recipe fed with `FeedBatch(machine, charge, "E")`. `AllInputs` has one entry, 6 empty cells, and the ports string has length 1, so the length assertion passes. Six cells go in on E. `RunBatch` makes Duration.Ticks + 1 updates, and the output should hold 6 charged cells and 0 empty ones. With `Feed(idle, empty, 5, 'E')` and one update, `IsWorking` must be false. Under the current lines neither scenario is exercised at all. For the pond, the same 4 raw lithium and 8 brine still go through the same number of updates, now written as `RunBatch`, and still give 4 refined lithium.

The header comment of the class says that one fact builds a Machine. That stops being true, so it must describe the running facts in general.

No existing assertion is loosened or dropped. The two existing data facts stay as they are, and the pond keeps its brine-only check. All the new code uses calls the class already makes: the `Machine` constructor, `ReceiveAsMuchAsFromPort` with `IoPortToken`, `SimUpdate`, `GetOutputQuantity`, `IsWorking`, `WithQuantity` and `Get`. No new import is needed.

@@ -4,7 +4,9 @@
  * and village contracts. Each fact reads prototypes through TestGame's statically imported Get and
  * Db and compares ids, names, numbers and list order with fixed values. Inputs and Outputs flatten
  * a recipe so that one string comparison covers each entry's quantity, product and port in order.
- * One fact also builds a Machine with NextId and steps SimUpdate to watch its recipe run.
+ * Several facts also build Machines with NextId, feed their ports and step SimUpdate through
+ * whole batches, to watch the Battery Plant and the Lithium Evaporation Pond run a fed batch,
+ * show work in progress, and refuse to start when an input is short or missing.
  */
 using System.Linq;
 using Mafi;
@@ -38,6 +40,32 @@
         private static string Inputs(RecipeProto r) => string.Join(" ", r.AllInputs.Select(p => $"{p.Quantity.Value}x{p.Product.Id.Value}@{p.Ports}"));
         private static string Outputs(RecipeProto r) => string.Join(" ", r.AllOutputs.Select(p => $"{p.Quantity.Value}x{p.Product.Id.Value}@{p.Ports}"));
 
+        /// <summary>Offers quantity of product to the machine on the port with the given letter.</summary>
+        private static void Feed(Machine machine, ProductProto product, int quantity, char port) =>
+            machine.ReceiveAsMuchAsFromPort(product.WithQuantity(quantity), new IoPortToken(port));
+
+        /// <summary>
+        /// Feeds exactly one batch of the recipe: each AllInputs entry, in list order, goes in at
+        /// its recipe quantity on the port letter at the same position in ports. The lengths must
+        /// match, so a mistyped ports string fails instead of feeding a partial batch.
+        /// </summary>
+        private static void FeedBatch(Machine machine, RecipeProto r, string ports)
+        {
+            var inputs = r.AllInputs.ToArray();
+            Assert.Equal(inputs.Length, ports.Length);
+            for (int i = 0; i < inputs.Length; i++)
+                Feed(machine, inputs[i].Product, inputs[i].Quantity.Value, ports[i]);
+        }
+
+        /// <summary>
+        /// Steps the machine through one whole batch of the recipe. The bound is inclusive, so this
+        /// makes Duration.Ticks + 1 SimUpdate calls, for example 11 for a 10-tick recipe.
+        /// </summary>
+        private static void RunBatch(Machine machine, RecipeProto r)
+        {
+            for (int tick = 0; tick <= r.Duration.Ticks; tick++) machine.SimUpdate();
+        }
+
         [Fact]
         public void LithiumProductsAreLooseWithTheirIconsAndABorrowedPileMesh()
         {
@@ -120,6 +148,76 @@
         }
 
         [Fact]
+        public void BatteryPlantAssemblesOneBatchIntoExactlyFourEmptyCellsAndNeedsEveryInput()
+        {
+            var plant = Get<MachineProto>(BatteryData.BatteryPlantId);
+            var assemble = Get<RecipeProto>(BatteryData.BatteryAssembleRecipeId);
+            var empty = Get<CountableProductProto>(BatteryData.EmptyBatteryId);
+            var charged = Get<CountableProductProto>(BatteryData.ChargedBatteryId);
+
+            // One batch is 4 refined lithium on A, 2 steel on B and 2 Electronics2 on C, the ports
+            // the data fact pins for the assembly recipe.
+            var machine = new Machine(NextId(), plant);
+            FeedBatch(machine, assemble, "ABC");
+            RunBatch(machine, assemble);
+            // A whole run leaves exactly 4 empty cells in the output, charges none of them, and
+            // stops because only one batch was fed.
+            Assert.Equal((4, 0, false), (machine.GetOutputQuantity(empty).Value, machine.GetOutputQuantity(charged).Value, machine.IsWorking));
+
+            // One update into a fed batch the plant is working and nothing has come out yet.
+            var started = new Machine(NextId(), plant);
+            FeedBatch(started, assemble, "ABC");
+            started.SimUpdate();
+            Assert.Equal((true, 0), (started.IsWorking, started.GetOutputQuantity(empty).Value));
+
+            // One refined lithium short of a batch, 3 on A with steel and Electronics2 in full,
+            // the plant does not start.
+            var inputs = assemble.AllInputs.ToArray();
+            var shortLithium = new Machine(NextId(), plant);
+            Feed(shortLithium, inputs[0].Product, inputs[0].Quantity.Value - 1, 'A');
+            Feed(shortLithium, inputs[1].Product, inputs[1].Quantity.Value, 'B');
+            Feed(shortLithium, inputs[2].Product, inputs[2].Quantity.Value, 'C');
+            shortLithium.SimUpdate();
+            Assert.False(shortLithium.IsWorking);
+
+            // Without any Electronics2 on C the plant does not start either, and makes no cells.
+            var noElectronics = new Machine(NextId(), plant);
+            Feed(noElectronics, inputs[0].Product, inputs[0].Quantity.Value, 'A');
+            Feed(noElectronics, inputs[1].Product, inputs[1].Quantity.Value, 'B');
+            noElectronics.SimUpdate();
+            Assert.Equal((false, 0), (noElectronics.IsWorking, noElectronics.GetOutputQuantity(empty).Value));
+        }
+
+        [Fact]
+        public void BatteryPlantChargesSixEmptyCellsIntoSixChargedCellsAndNotFewer()
+        {
+            var plant = Get<MachineProto>(BatteryData.BatteryPlantId);
+            var charge = Get<RecipeProto>(BatteryData.BatteryChargeRecipeId);
+            var empty = Get<CountableProductProto>(BatteryData.EmptyBatteryId);
+            var charged = Get<CountableProductProto>(BatteryData.ChargedBatteryId);
+
+            // One batch is 6 empty cells on E.
+            var machine = new Machine(NextId(), plant);
+            FeedBatch(machine, charge, "E");
+            RunBatch(machine, charge);
+            // Charging is one for one: exactly 6 charged cells wait in the output, no empty cell
+            // is pushed back out, and the plant stops after the single batch.
+            Assert.Equal((6, 0, false), (machine.GetOutputQuantity(charged).Value, machine.GetOutputQuantity(empty).Value, machine.IsWorking));
+
+            // One update into a fed batch the plant is working and nothing is charged yet.
+            var started = new Machine(NextId(), plant);
+            FeedBatch(started, charge, "E");
+            started.SimUpdate();
+            Assert.Equal((true, 0), (started.IsWorking, started.GetOutputQuantity(charged).Value));
+
+            // With 5 empty cells on E, one short of a batch, the plant does not start.
+            var shortCells = new Machine(NextId(), plant);
+            Feed(shortCells, empty, 5, 'E');
+            shortCells.SimUpdate();
+            Assert.Equal((false, 0), (shortCells.IsWorking, shortCells.GetOutputQuantity(charged).Value));
+        }
+
+        [Fact]
         public void ShredderGetsFiveShreddingRecipesWithoutConversionLoss()
         {
             var shredder = Get<MachineProto>(Ids.Machines.Shredder);
@@ -163,13 +261,13 @@
             Assert.Single(Db.All<Proto>(), p => p.Id.Value.Contains(LithiumEvaporationData.LithiumEvaporationId.Value));
 
             ProductProto brine = Get<ProductProto>(Ids.Products.Brine);
+            ProductProto raw = Get<ProductProto>(LithiumData.LithiumId);
             var machine = new Machine(NextId(), pond);
             // 4 raw lithium go in on port A and 8 brine on port B.
-            machine.ReceiveAsMuchAsFromPort(Get<ProductProto>(LithiumData.LithiumId).WithQuantity(4), new IoPortToken('A'));
-            machine.ReceiveAsMuchAsFromPort(brine.WithQuantity(8), new IoPortToken('B'));
-            // The bound is inclusive, so this makes Duration.Ticks + 1 SimUpdate calls, for
-            // example 11 for a 10-tick recipe.
-            for (int tick = 0; tick <= Get<RecipeProto>(LithiumEvaporationData.LithiumRefiningRecipeId).Duration.Ticks; tick++) machine.SimUpdate();
+            Feed(machine, raw, 4, 'A');
+            Feed(machine, brine, 8, 'B');
+            // RunBatch makes Duration.Ticks + 1 SimUpdate calls for the refining recipe.
+            RunBatch(machine, Get<RecipeProto>(LithiumEvaporationData.LithiumRefiningRecipeId));
             // After those updates exactly 4 refined lithium wait in the output and IsWorking is
             // false.
             Assert.Equal((4, false), (machine.GetOutputQuantity(Get<ProductProto>(LithiumData.RefinedLithiumId)).Value, machine.IsWorking));
@@ -180,6 +278,19 @@
             // With brine but no raw lithium, the machine does not start, as checked after one
             // update.
             Assert.False(brineOnly.IsWorking);
+
+            var rawOnly = new Machine(NextId(), pond);
+            Feed(rawOnly, raw, 4, 'A');
+            rawOnly.SimUpdate();
+            // With raw lithium but no brine, the machine does not start either.
+            Assert.False(rawOnly.IsWorking);
+
+            var started = new Machine(NextId(), pond);
+            Feed(started, raw, 4, 'A');
+            Feed(started, brine, 8, 'B');
+            started.SimUpdate();
+            // One update into a fed batch the pond is working and nothing refined is out yet.
+            Assert.Equal((true, 0), (started.IsWorking, started.GetOutputQuantity(Get<ProductProto>(LithiumData.RefinedLithiumId)).Value));
         }
 
         [Fact]
